The stock document list query can filter only by type, status, ids, numbers, preorder value and a date range. Every returned document carries its stock, source stock, deliverer and order number, but a caller cannot ask for only the documents of one stock, one source stock, one deliverer or one order. Screens that need that today must fetch wider pages and sort them out on the device. The query should accept these four optional filters. Requests that do not use them must go out exactly as they do today, so existing calls and servers are unaffected.

GetDocumentsRequestParams extends PageParams with a non-nullable stockDocumentType and a set of optional filters: a nullable status, a list of ids, a list of numbers, a nullable productsInPreorder value and a GetDocumentsDateRange. Those are the only ways a caller can narrow the list. Each GetDocumentsStockDocument the server sends back carries more than that, including stockId, stockSourceId, delivererId and orderNumber. A caller can see these values on the results but cannot ask for them in the query.

That gap matters because stock documents have a direction. The scanner side of the program already sets a stockId and a stockSourceId depending on whether a document is an issuance or not. When it then looks documents up, the only levers it have are the type, status, preorder value, date range or an exact id or number. If a screen wants "the open documents whose source stock is this one", it has to pull whole pages and throw most of them away on the device. Paging makes that worse: a filtered-out page still counts against the page size, so a page can arrive nearly empty.

What I want is four new optional filters on the request parameters: stockId, stockSourceId, delivererId and orderNumber. I name them exactly as the matching members of GetDocumentsStockDocument, so the request and the response use the same key for the same value, and a reader can see at once which filter matches which field. They are all nullable ints, like stockSourceId, delivererId and orderNumber are on the document. On the document stockId is a plain int, but as a filter it has to be nullable, because "no stock filter" must be expressible.

The hard constraint is the wire format. The comment on the list filters says that by default a null list serializes as null. That tells me the serializer settings probably keep null members rather than dropping them, so the existing nullable filters such as stockDocumentStatus and productsInPreorder go out as explicit nulls. If I added four plain nullable properties, every request would suddenly carry four extra keys with null values. A server that rejects unknown keys, or that reads a present-but-null key differently from an absent one, could behave differently even for callers that never touch the new filters. I do not want any existing request to change.

So each new property gets JsonProperty with NullValueHandling.Ignore. Newtonsoft.Json is already imported and the file already uses its JsonConverter attribute, so this attribute needs no new import. It only changes how a null value for the member is written and read. With it, a filter left at null does not appear in the JSON at all, and a set filter appears as a plain number. The existing members keep their current handling. I deliberately do not change the global behaviour or the existing filters: stockDocumentStatus and productsInPreorder must keep serializing as they do now.

I thought about a list form, with lists of stock ids and deliverer ids like stockDocumentsIds. The document carries a single value for each of these, and the typical need is "this stock" or "this deliverer". A single value also has no null-versus-empty ambiguity. The comment on the id and number lists warns that null and [] are distinct on the wire; a scalar filter avoids that question entirely. Lists can come later if a screen needs several stocks at once.

I also considered filtering on the client after the response arrives, for example a helper on GetDocumentsResponse. That keeps the protocol untouched but does not fix the paging problem. The server still decides what goes on a page, so filtering later cannot give a full page of matching documents. The filter belongs in the request.

The members go into the members region next to productsInPreorder, with a short comment saying why they are nullable and why they are omitted when unset. The properties follow the file's pattern exactly: a backing field, a getter, and a setter through SetProperty so the params object still raises change notifications like its siblings do. stockId and stockSourceId sit right after stockDocumentsNumbers, since they are identity-like filters. delivererId and orderNumber sit after productsInPreorder, near the delivery-related filters. None of them needs a converter; they are plain ints, the same as the matching fields on GetDocumentsStockDocument, which also have no converter attribute.

Comments need to stay true. The header comment lists the optional filters as "status, id list, number list, preorder value and a GetDocumentsDateRange". With four more filters that list becomes false, so I extend it and note that the new ones are left out of the JSON when unset. I also add a summary on GetDocumentsRequestParams explaining the two kinds of optional filter: the older ones are written as null, the new ones are omitted. That is exactly the kind of detail someone adding the next filter needs to know. On GetDocumentsStockDocument I add a sentence saying which of its members correspond to the new request filters, so the link is visible from the response side too.

Take a concrete case. Today a request with stockDocumentType set and nothing else serializes with the type, a null stockDocumentStatus, null stockDocumentsIds and stockDocumentsNumbers, a null productsInPreorder and a null dateRange, plus whatever PageParams adds. After the change the same object produces exactly the same JSON: the four new properties are null and ignored, so no new keys appear. Now the same request with stockSourceId set to 3 produces the same keys plus "stockSourceId": 3, and nothing for stockId, delivererId or orderNumber.

Edge cases: 0 is a legitimate int and not null, so setting stockId to 0 writes "stockId": 0. It is not treated as "unset", and that is correct, because only null means no filter. Setting both stockId and stockSourceId sends both. What that means, intersection or something else, is up to the server. The model only transports the values, and I will say nothing stronger than that. Deserializing a request, which the stub server does when it reads a GetDocumentsRequest from the body, still works: a missing key leaves the nullable property at null, and the stub will simply not look at the new fields until it is taught to.

Existing callers keep compiling and behaving the same. They build GetDocumentsRequestParams through an object initializer and read stocksDocuments and stockDocumentNumber from the response, and none of those members changes. The response classes gain only a comment sentence. No converter, enum or existing property is touched, and the stray indentation inside the productsInPreorder getter stays as it is, since fixing it is unrelated.

A test should pin down three things. First, serializing a GetDocumentsRequestParams with none of the new filters set yields no stockId, stockSourceId, delivererId or orderNumber keys, and the same text as before for the existing keys, including the explicit nulls. Second, setting each filter individually writes exactly that key with its number, including the value 0. Third, a round trip through the same settings restores the values, and a JSON body without the keys leaves them null. A small check that the property setters raise change notification, like the other properties, rounds it off.

@@ -1,8 +1,11 @@
 /*
  * Defines the paged query for listing stock documents and the shape of each returned document.
  * GetDocumentsRequest wraps GetDocumentsRequestParams, which extends PageParams with a
- * non-nullable document type and optional filters: status, id list, number list, preorder value
- * and a GetDocumentsDateRange. GetDocumentsResponse extends PageResponse with a list of
+ * non-nullable document type and optional filters: status, id list, number list, stock, source
+ * stock, deliverer, order number, preorder value and a GetDocumentsDateRange. The stock, source
+ * stock, deliverer and order number filters are left out of the JSON when unset, so requests that
+ * do not use them are written exactly as before. GetDocumentsResponse extends PageResponse with a
+ * list of
  * GetDocumentsStockDocument entries. Enums cross the wire through converter classes, and three of
  * them are declared here as empty subclasses of EnumJsonConverter.
  */
@@ -35,6 +38,13 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Paging parameters plus the filters for the stock document list. The older optional filters
+	/// (status, ids, numbers, preorder value, date range) are written as null when unset. The
+	/// stock, source stock, deliverer and order number filters are omitted from the JSON when
+	/// unset, so a request that does not use them carries no extra keys. Their names match the
+	/// members of GetDocumentsStockDocument they correspond to.
+	/// </summary>
 	public class GetDocumentsRequestParams : PageParams
     {
 		#region | Members |
@@ -57,6 +67,15 @@
 		private List<int> _stockDocumentsIds;
 		private List<string> _stockDocumentsNumbers;
 		private StockDocumentProductsInPreorder? _productsInPreorder;
+		/// <summary>
+		/// Single-value filters matching stockId, stockSourceId, delivererId and orderNumber of each
+		/// returned document. They are nullable so that null means "no filter"; 0 is a real value
+		/// and is sent as such. Unset filters are not written at all.
+		/// </summary>
+		private int? _stockId;
+		private int? _stockSourceId;
+		private int? _delivererId;
+		private int? _orderNumber;
 		private GetDocumentsDateRange _dateRange;
 
 		#endregion
@@ -89,11 +108,52 @@
 			set { SetProperty(ref _stockDocumentsNumbers, value); }
 		}
 
+		/// <summary>
+		/// Restricts the list to documents of this stock; omitted from the JSON when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? stockId
+		{
+			get { return _stockId; }
+			set { SetProperty(ref _stockId, value); }
+		}
+
+		/// <summary>
+		/// Restricts the list to documents whose source stock is this one; omitted from the JSON
+		/// when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? stockSourceId
+		{
+			get { return _stockSourceId; }
+			set { SetProperty(ref _stockSourceId, value); }
+		}
+
 		[JsonConverter(typeof(StockDocumentProductsInPreordeJsonConverter))]
 		public StockDocumentProductsInPreorder? productsInPreorder
 		{
 			 get { return _productsInPreorder; }
 			set { SetProperty(ref _productsInPreorder, value); }
+		}
+
+		/// <summary>
+		/// Restricts the list to documents of this deliverer; omitted from the JSON when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? delivererId
+		{
+			get { return _delivererId; }
+			set { SetProperty(ref _delivererId, value); }
+		}
+
+		/// <summary>
+		/// Restricts the list to documents with this order number; omitted from the JSON when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? orderNumber
+		{
+			get { return _orderNumber; }
+			set { SetProperty(ref _orderNumber, value); }
 		}
 
 		public GetDocumentsDateRange dateRange
@@ -189,7 +249,9 @@
 	/// One document as returned by the list call. Non-nullable members (stockDocumentId, stockId,
 	/// type, status, openDate, deliveryOnTheWay, productsInPreorder) keep their defaults, such as 0
 	/// or DateTime.MinValue, when a key is missing. Nullable and string members stay null, so the
-	/// close, modification and stock-operation fields may be absent.
+	/// close, modification and stock-operation fields may be absent. stockId, stockSourceId,
+	/// delivererId and orderNumber correspond to the filters of the same names in
+	/// GetDocumentsRequestParams.
 	/// </summary>
 	public class GetDocumentsStockDocument : Observable
 	{
